A save panel never shows the name of the saved game. The name is stored with every save, and the panel already sets aside a label and a value for it, yet neither is ever filled or drawn, so players have to tell their saves apart by gold, time and places alone. Show the name on its own line at the top of the panel, in the same label and value style as the other details. It must stay on one line and never run under the location picture, however long it is. Characters the font lacks must not break the screen. A save without a name simply has no name line, and panels showing only a message stay as they are.

The constants for the name say that the work was planned and then left. NameLineNumber and NameColumnNumber are both -1, and the comment above them calls the name an exception that does not follow the grid. In UpdateDisplay, the branch for a non-null fileInfo starts straight away with the gold label, and Draw likewise starts with GoldLabel. Nothing in those places builds or draws a name, so the player never sees it.

The name is worth showing because the program clearly cares about it. The save and load scene writes a long date and time into FileInfo.Name as a starting value, then checks that it is not empty before going on, and copies it into the info it stores. A player who has taken the trouble to name a save should be able to find it by that name.

For the place, I take line 0. Gold sits on line 2 in the left column, and the time row is probably on line 1, so the first line should be free. That keeps every other field where it is. I set the column to 0 as well, since the label starts in the left column, and I rewrite the comment because the old claim about the exception would no longer be true.

The label follows the pattern that the gold field uses: right-aligned in labelFont at StartingX, with a left-aligned value in textFont at the same point. A centred heading without a label would also be possible, but it would look like the message panels, and the reserved pair NameLabel and NameText suggests that a label and a value were wanted. "Name:" is shorter than the widest label, so it should stay inside the left padding.

The real difficulty is width. The gold amount is short by nature, while a name is free text. The location image is centred on the right edge of the title-safe area, measured from the panel, and is 160 wide, so it reaches 80 to the left of that edge. Draw paints the image after the labels, so a long name would slide under it. I don't know from here whether the image reaches up to the first line, since that depends on the background's height, so I treat it as if it does.

The limit is therefore the image's left edge, less HorizontalPadding as a gap, less StartingX, where the value begins. To keep the two calculations in step, I give the 160 a name, LocationImageSize, and use it both for the image's size and for the limit. The image keeps exactly the size it has now.

I apply the same limit when a save has no image. Letting the name run further in that case would win a little room, but the same name would then be cut differently on two panels for no reason that a player could see. A fixed limit is also simpler to reason about, because it does not depend on whether locationImage happens to be set.

Wrapping a long name onto a second line is the obvious alternative, and I reject it: the grid below has fixed line numbers, so a second line would land on the next row of fields. Shrinking the font would need another font asset or a scaled label, and names would then differ in size from panel to panel. Cutting the name and closing it with three dots keeps the layout still and tells the player that there is more.

Take an invented case with round numbers: every character 10 wide with no extra spacing, StartingX at 130, and the safe area's right edge at 1152. The image's left edge is then 1072, and the limit is 1072 - 10 - 130 = 932. A name of 40 characters measures 400 and is shown whole. A name of 100 characters measures 1000, so it is cut to 90 characters plus the dots, which measures 930. Today both names give the same result: nothing appears on the panel.

Characters are the second risk. SpriteFont.MeasureString throws when it meets a character that the font lacks and no default character is set. A name that does no harm now, because it is never drawn, could then bring down the whole screen, and a long date in some languages contains accented letters. So I keep only the characters in font.Characters before measuring. With a font limited to plain Latin letters, "Café run" is shown as "Caf run". That is not pretty, but it is still recognisable, and the stored name is not touched. Line breaks are most likely absent from the font too, so they drop out the same way and the name stays on one line. The dots do rely on the font having a full stop, which I expect but which should be checked.

A name can also be null, empty or made up only of unsupported characters or spaces. In all of those cases the filtered text is empty, and I leave out the label as well as the value, since "Name:" with nothing after it looks like a fault. To make that reliable, both fields are set to null at the start of each rebuild that has info, and Draw checks for null. Otherwise a panel that gets a nameless save after a named one would go on showing the earlier name.

One matter of timing deserves a mention. The scene assigns a new SaveFileInfo to the panel and only then sets its Name, so the rebuild triggered by that assignment still finds no name. The name appears at the next rebuild, which probably comes when the finished info is assigned after saving, or when the panel moves. I leave it so, because the panel has no means of noticing a change inside the info object, and measuring the name in every Draw would be wasteful.

The cost of a rebuild stays small. Shortening tries one length after another from the longest downwards, so a cut name takes one measurement more than the number of characters removed, and a name that fits takes only one. Panels are rebuilt when they move, but names are short enough for this not to matter. The title-safe area is looked up only when there is a name or a location image to place.

A test should pin down that a short name comes through unchanged, that a long one ends in three dots and measures no more than the limit, and that a limit too narrow for even one character gives just the dots. It should also cover a name with an unsupported character, and a panel switched from a named save to a nameless one, which must draw no name. Panels with null info take the other branch and should still show their message, such as "New Saved Game", exactly as before.

@@ -1,6 +1,8 @@
 /*
- * A selectable save-slot button that shows one SaveFileInfo as labelled fields in two columns plus
- * an optional location image, or a text message when there is no info. Both setting FileInfo and
+ * A selectable save-slot button that shows one SaveFileInfo as its name on a line of its own,
+ * labelled fields in two columns below it and an optional location image, or a text message when
+ * there is no info. The name is kept to one line and clear of the image, and a save without a name
+ * has no name line. Both setting FileInfo and
  * setting Position rebuild all labels through UpdateDisplay, so the layout always follows the
  * panel. Each field pairs a right-aligned bold label with a left-aligned value placed at the same
  * point, so labels and values meet at one column line. SetText stores its message so a panel with
@@ -41,9 +43,20 @@
         //interval between the left/right sides and the beginning of the fields
         const int HorizontalPadding = 10;
 
-        //fields numbers and locations, there are 6 numbers from 0-5, the name is an exception where it doesn't have to follow a grid
-        const int NameLineNumber = -1;
-        const int NameColumnNumber = -1;
+        /// <summary>
+        /// Width and height of the location image. The name also uses it to stop short of the image.
+        /// </summary>
+        const int LocationImageSize = 160;
+
+        /// <summary>
+        /// Closes a name that is too long to be shown whole.
+        /// </summary>
+        const string NameEllipsis = "...";
+
+        //fields numbers and locations, lines and columns are counted from 0
+        //name on the first line, it starts in the left column but may run on across the right one
+        const int NameLineNumber = 0;
+        const int NameColumnNumber = 0;
 
         //gold position in left column on third line
         const int GoldLineNumber = 2;
@@ -133,6 +146,26 @@
             if (fileInfo != null)
             {
 
+                // Cleared first, so the name of an earlier save never stays on a nameless one.
+                NameLabel = null;
+                NameText = null;
+
+                string shownName = KeepDrawable(textFont, fileInfo.Name);
+                if (shownName.Length > 0)
+                {
+                    NameLabel = new Label(labelFont, "Name:",
+                        Position + new Vector3(StartingX, VerticalPadding + NameLineNumber * labelFont.LineSpacing, 0), ReferencePoint.TopRight, Color.Black);
+
+                    // The location image is centred at the title-safe area's right edge, so half of
+                    // it reaches back over the panel. The limit is the same without an image, so a
+                    // name is cut alike on every panel.
+                    float imageLeft = Component.GetService<TitleSafeArea>().SafeArea.X +
+                        Component.GetService<TitleSafeArea>().SafeArea.Width - LocationImageSize / 2;
+
+                    NameText = new Label(textFont, ShortenToWidth(textFont, shownName, imageLeft - HorizontalPadding - StartingX),
+                        NameLabel.Position, ReferencePoint.TopLeft, Color.Black);
+                }
+
                 GoldLabel = new Label(labelFont, "Gold:", 
                     Position + new Vector3(StartingX, VerticalPadding + GoldLineNumber*labelFont.LineSpacing, 0), ReferencePoint.TopRight, Color.Black);
 
@@ -170,7 +203,7 @@
                 if (!String.IsNullOrEmpty(fileInfo.ImageAsset))
                 {
                     locationImage = new Sprite2D("locationImage", fileInfo.ImageAsset, ReferencePoint.Center);
-                    locationImage.Size = new Point(160, 160);
+                    locationImage.Size = new Point(LocationImageSize, LocationImageSize);
                     // The image is centred at the title-safe area's right edge, measured from the
                     // panel's position, and halfway down the background's height.
                     locationImage.Position = 
@@ -194,6 +227,44 @@
             }
         }
 
+        /// <summary>
+        /// The value without the characters the font lacks, which would make measuring it throw, and
+        /// without outer spaces. Empty when value is null or nothing in it can be drawn.
+        /// </summary>
+        static string KeepDrawable(SpriteFont font, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return new string(value.Where(c => font.Characters.Contains(c)).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// The value itself when it fits in maxWidth, otherwise the longest beginning of it that
+        /// fits together with the ellipsis.
+        /// </summary>
+        static string ShortenToWidth(SpriteFont font, string value, float maxWidth)
+        {
+            if (font.MeasureString(value).X <= maxWidth)
+            {
+                return value;
+            }
+
+            for (int length = value.Length - 1; length > 0; length--)
+            {
+                // Trimmed so the ellipsis follows a word directly, not a space.
+                string shortened = value.Substring(0, length).TrimEnd() + NameEllipsis;
+                if (font.MeasureString(shortened).X <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            return NameEllipsis;
+        }
+
         public void SetText(SpriteFont font, string text, Color textColor, ReferencePoint referencePoint)
         {
 
@@ -229,6 +300,13 @@
             // Labels exist only when info is set, so they are drawn only then.
             if (fileInfo != null)
             {
+                // A save without a name has neither of these.
+                if (NameLabel != null)
+                {
+                    NameLabel.Draw(gameTime);
+                    NameText.Draw(gameTime);
+                }
+
                 GoldLabel.Draw(gameTime);
                 TimeLabel.Draw(gameTime);
                 LastBattleLabel.Draw(gameTime);
